When the same transfer is run a second time, it keeps the completion time of its earlier run. While the new run is in progress, or after it has failed, Completed still holds a moment before Started, so the transfer looks finished and any duration worked out from the two comes out negative. Once a new start time is set, Completed should read as unset until the new run really completes. A completion time that fits the start time must survive, whichever of the two is assigned first, and Completed itself must remain freely assignable.

Completed and Started are both plain auto-properties at present, so neither knows about the other. Assigning Started records when a run begins and touches nothing else. On a fresh transfer that is harmless, because Completed is still the default DateTime. On a transfer that has already finished once, the old completion time simply stays in place, although it describes a run that is over.

Take a transfer whose first run sets Started to 10:00:00 and Completed to 10:00:05. It is run again and Started becomes 10:30:00. With the present properties Completed still returns 10:00:05, and Completed minus Started is minus 29 minutes 55 seconds. If the second run fails before it records a completion, the object keeps that contradictory pair. With the new setter, assigning 10:30:00 finds 10:00:05 to be earlier and puts Completed back to 0001-01-01 00:00:00, the value a transfer has before it ever completes. When the run ends and assigns 10:30:04, that value is stored as usual.

Start is public and abstract, and nothing in its declaration limits it to one call. The download and upload transfers each override it and log a failure, so running one again after a failure is a natural thing to do. I could ask each override to clear Completed itself, but the rule is about two properties that live in the base class, and every future kind of transfer would have to remember it. Keeping it in the Started setter means it holds wherever Started is assigned.

The simplest setter would clear Completed unconditionally, and I don't want that. Code that fills in a transfer that has already finished may well assign Completed before Started, as the properties are declared in that order. With Completed at 10:00:05 and then Started at 10:00:00, an unconditional reset would throw away a correct value. Comparing first avoids this: 10:00:05 is not earlier than 10:00:00, so it stays. Equal times also stay, which matters for a very small file whose start and end fall on the same clock reading.

Another option is to leave both values stored and have the Completed getter hide anything earlier than Started. That would also hide a completion that was deliberately assigned, for example when the system clock is set back during a run. A caller would write a value and read back something else. I prefer to leave Completed as a plain property and act only at the moment a new start is recorded, since that is the event that makes the old completion stale.

Two limits remain. If the clock is moved back between two runs, the old completion can be later than the new start, and it then survives just as it does now. The comparison also ignores DateTime.Kind, so it only makes sense if both times come from the same clock convention. The overrides probably use the same one for both, but that still has to be checked, as does my assumption that they assign Started at the beginning of each run. An override that never sets it gains nothing from this.

For callers the surface is the same: Started keeps its type, its getter and its public setter, and only gains a private backing field. The one thing they can notice is that Completed may go back to the default DateTime when a later Started is assigned. That deserves to be written down, so the comments on Completed and Started should describe it, and the one on Start should tell implementers to set Started at the beginning of each run.

A test needs only a small concrete subclass with an empty Start and overrides of the two abstract events. It should pin that a later Started resets an earlier Completed, that Completed assigned before a fitting Started is kept, that equal times are kept, and that a Completed assigned after Started is stored whatever its value. Assigning the default DateTime to Started should leave Completed alone too, because no time is earlier than that.

@@ -12,9 +12,20 @@
     public abstract class TransferBase : ITransfer
     {
         /// <summary>
-        /// Gets or sets the completed.
+        /// The time at which the most recent run started.
         /// </summary>
-        /// <value>The completed.</value>
+        private DateTime started;
+
+        /// <summary>
+        /// Gets or sets the time at which the most recent run completed.
+        /// </summary>
+        /// <value>
+        /// The completion time, or the default <see cref="DateTime"/> if the
+        /// most recent run has not completed.
+        /// </value>
+        /// <remarks>
+        /// Setting <see cref="Started"/> to a later time resets this value.
+        /// </remarks>
         public DateTime Completed { get; set; }
         /// <summary>
         /// Gets or sets the created.
@@ -52,10 +63,28 @@
         /// <value>The server.</value>
         public IServer Server { get; set; }
         /// <summary>
-        /// Gets or sets the started.
+        /// Gets or sets the time at which the most recent run started.
         /// </summary>
-        /// <value>The started.</value>
-        public DateTime Started { get; set; }
+        /// <value>The start time.</value>
+        /// <remarks>
+        /// A <see cref="Completed"/> time earlier than the new start time belongs
+        /// to a previous run and is reset. A completion time that is equal or
+        /// later is kept, so both values can be assigned in any order.
+        /// </remarks>
+        public DateTime Started
+        {
+            get { return started; }
+            set
+            {
+                // The transfer is being run again, the old completion is stale.
+                if (Completed < value)
+                {
+                    Completed = default(DateTime);
+                }
+
+                started = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -86,6 +115,10 @@
         /// <summary>
         /// Starts this instance.
         /// </summary>
+        /// <remarks>
+        /// Implementations should set <see cref="Started"/> at the beginning of
+        /// each run, so that the completion time of a previous run is reset.
+        /// </remarks>
         public abstract void Start();
     }
 }
